The Player and UI groups only give access to single input actions. Code that opens a menu and wants gameplay input to stop has to disable the Player actions one at a time, or go around this class and look the action map up by name itself. Both are easy to get wrong when an action is added later.

We want to turn either group on or off as a whole, ask whether it is currently active, and hand input from gameplay to UI and back in a single call. The existing action properties must keep working as they do now.

Today both groups consist of properties such as Move and Navigate, each of which looks up one action by a path like "Player/Move" and keeps it in a private field. The groups mirror the two action maps, but nothing represents a map as a whole. That is the gap: input modes change per map, and this class only hands out the pieces.

Take a pause menu. Under the present lines, the caller can write InputActions.Player.Move.Disable(), and that stops Move and nothing else in the Player map. To silence gameplay they must repeat it for every property, and an action added to the asset later stays live until somebody remembers it. The alternative is to call FindActionMap with the string "Player" in the menu code, which scatters the names this class exists to hold.

I give each group a Map property that finds its InputActionMap by name, with the same ??= pattern as the actions, and put Enabled, Enable and Disable on top of it. The map's own Enable and Disable cover every action it contains, including ones that have no property here. Looping over the properties would miss those and would need a list to maintain. I could also reach the map through Move.actionMap, but then the whole group would depend on one particular action surviving a rename, so a direct lookup is sturdier.

On the outer class I add SwitchToPlayer and SwitchToUI. Each disables the outgoing map before enabling the incoming one, so the two are never both live because of the switch itself. With both maps enabled, SwitchToUI leaves Player.Enabled false and UI.Enabled true; SwitchToPlayer reverses that. Calling the same switch twice is harmless, because disabling a map that is already off and enabling one that is fully on do nothing.

One subtlety needs documenting. InputActionMap.enabled is true as soon as any action in the map is enabled. If a caller disables only UI.Navigate while the rest of the UI map is on, UI.Enabled still reads true. I keep that meaning rather than invent a stricter one, and say so in the comment. The reverse also matters: Enable turns on the whole map, so an action that was individually disabled comes back after a switch. That suits a mode change, but a caller who wants one action kept off has to disable it again afterwards.

SwitchToPlayer really does turn the UI map off. A game with clickable on-screen controls during play may need UI input alongside gameplay, and whether a given scene does still has to be checked. Those callers should use Player.Enable and Player.Disable and leave the UI map alone, which is why the per-group methods are public and not just helpers for the switches. The comment on SwitchToPlayer points there.

A missing map behaves like a missing action: Map returns null, the lookup repeats on the next read, and Enabled, Enable or Disable then fails with a null reference. In SwitchToUI a missing UI map would fail after Player has already been disabled. I accept that, since it is a setup mistake in the asset that surfaces on the first switch. The lookup stays lazy, so the header's rule about when the asset must be assigned still holds; its wording changes because methods can now trigger a lookup too. The Player summary speaks of every getter returning an InputAction, which Map and Enabled would make false, so I reword it as well.

A test should assign an asset with both maps, enable both, and check Enabled on each group after each switch. It should also check that Player.Move.enabled follows the Player map, which proves that the cached action and the cached map belong together, and that UI.Enabled stays true with only UI.Navigate disabled. Existing callers see no difference, because no current property changes its name, type or lookup path.

@@ -1,8 +1,9 @@
 /*
  * Exposes each input action as a static property that looks it up by its "Map/Action" path in the
  * project-wide actions asset on first read and caches it in a private field. The actions are split
- * into Player and UI groups that follow the two action maps. Nothing is looked up until a property
- * is first read, so the asset must be assigned by then.
+ * into Player and UI groups that follow the two action maps. Each group can also be turned on or off
+ * as a whole, and SwitchToPlayer and SwitchToUI hand input from one group to the other. Nothing is
+ * looked up until a member is first used, so the asset must be assigned by then.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine.InputSystem;
@@ -10,11 +11,23 @@
 public static class InputActions
 {
     /// <summary>
-    /// Each getter here returns the same InputAction instance on every read after the first
+    /// Each action getter here, and Map, returns the same instance on every read after the first
     /// successful lookup.
     /// </summary>
     public static class Player
     {
+        private static InputActionMap _map;
+        public static InputActionMap Map => _map ??= InputSystem.actions.FindActionMap("Player");
+        /// <summary>
+        /// True while at least one action of the map is enabled, even if others were disabled singly.
+        /// </summary>
+        public static bool Enabled => Map.enabled;
+        /// <summary>
+        /// Enables every action of the map, including any that were disabled singly.
+        /// </summary>
+        public static void Enable() => Map.Enable();
+        public static void Disable() => Map.Disable();
+
         private static InputAction _move;
         /// <summary>
         /// The ??= only stores a non-null result, so when FindAction finds no matching action it
@@ -46,6 +59,15 @@
     /// </summary>
     public static class UI
     {
+        private static InputActionMap _map;
+        public static InputActionMap Map => _map ??= InputSystem.actions.FindActionMap("UI");
+        /// <summary>
+        /// True while at least one action of the map is enabled, even if others were disabled singly.
+        /// </summary>
+        public static bool Enabled => Map.enabled;
+        public static void Enable() => Map.Enable();
+        public static void Disable() => Map.Disable();
+
         private static InputAction _navigate;
         public static InputAction Navigate => _navigate ??= InputSystem.actions.FindAction("UI/Navigate");
         private static InputAction _submit;
@@ -67,4 +89,23 @@
         private static InputAction _trackedDeviceOrientation;
         public static InputAction TrackedDeviceOrientation => _trackedDeviceOrientation ??= InputSystem.actions.FindAction("UI/TrackedDeviceOrientation");
     }
+
+    /// <summary>
+    /// Hands input to gameplay by turning the UI map off and then the Player map on. To keep UI
+    /// input during play, call Player.Enable instead.
+    /// </summary>
+    public static void SwitchToPlayer()
+    {
+        UI.Disable();
+        Player.Enable();
+    }
+
+    /// <summary>
+    /// Hands input to menus by turning the Player map off and then the UI map on.
+    /// </summary>
+    public static void SwitchToUI()
+    {
+        Player.Disable();
+        UI.Enable();
+    }
 }
